Restoring the saved state goes wrong when several entries share the same PirteiMaavid_MezahehMaavid details. Every saved entry is matched to the first such current entry, so later ones are never restored, and the mismatch flag goes up even where an exact counterpart exists further down the list. Saved entries with equal program lists overwrite one another in the same place without any warning. Repeated entries should be restored one to one, each to a counterpart with the same details and programs. A saved entry with no counterpart left should raise the mismatch flag. Lists without repeats must behave as today.

The restore takes the saved entry at the front of the AtStart list, looks for a current entry with identical PirteiMaavid_MezahehMaavid details, and stops at the first hit. Only afterwards does it ask whether the program lists agree. If they do, the contents are copied into the current entry; if not, the mismatch flag is set. Either way the saved entry is removed and the next one starts its own search from index 0.

That works while the details are unique within each list. When they repeat, two things are missing. The search commits to a current entry before knowing whether its programs agree, so a better candidate further down is never looked at. It also has no memory of which current entries have already received a saved entry, so the next saved entry with the same details lands on the same index again. The present comment even says that only the earliest duplicate is ever updated.

Take a saved list holding A with programs p1 and then A with programs p2, and a current list holding the same two in the same order. Today the first saved entry finds index 0, the programs agree, and it is copied. The second also finds index 0, compares p2 with p1, and sets the flag, although index 1 is its exact counterpart. With the new search, the first saved entry still takes index 0, the second skips it and takes index 1, both are restored, and this loop leaves the flag alone.

The second example is quieter. Let both lists hold A with p1 twice, the two saved entries differing only in their other contents, x and y. Today x is copied to index 0, then y is copied over it, while index 1 keeps whatever it had and no flag is raised. Under the new lines index 0 ends with x and index 1 with y. If the current list held only one such entry, today it would end with y and no warning; now it keeps x, and the second saved entry finds no partner and sets the flag. That is a change a caller can notice, and I think it is the honest answer, because one saved entry really has nowhere to go.

I make the program comparison part of the search condition and keep a bool array, one slot per current entry, that records which entries have been restored. A match now means free, same details and same programs. I considered only remembering used positions and leaving the program check after the search, but then a current order of p2, p1 against a saved order of p1, p2 would still fail on the first pass. Checking programs without remembering positions would fix that order and still let equal entries overwrite each other. Both halves are needed.

Removing restored entries from the current list would also stop reuse, but that list is the caller's result, so it must keep its entries and their order. An array beside it avoids touching it. Its size is taken just before the while loop, and nothing in the loop adds to or removes from the current list, so the indexes stay aligned. Taking the first free match is enough as long as both comparisons behave as ordinary equality, which their names suggest but which is still worth checking.

For lists without repeated details nothing moves. There is at most one current entry with the right details; if its programs agree it is copied, and if they differ the search runs to the end, finds nothing and sets the flag, just as the separate else branch does now. That lets the two places that set the flag become one. The program comparison still runs only after the details have matched, so it gets no new kind of input. It may run more than once per saved entry when details repeat, which is negligible.

I leave one neighbouring question alone. A current entry that no saved entry pairs with does not raise the flag today, and it will not afterwards. Turning that into a mismatch would affect lists with no repeats at all, which is a different decision. The flag is also still only ever raised here, so an earlier mismatch persists. The comments that describe the pairing, at the top and above the search, have to change with the behaviour.

A test should pin down the two-entry case with different programs in the same order and in swapped order, expecting both restored and the flag still false. It should also cover equal twins receiving their contents in order, and two saved twins against one current entry, expecting the first contents and a raised flag. A plain case with unique details and differing programs should confirm that the entry stays untouched and the flag is set.

@@ -1,10 +1,11 @@
 /*
  * Restores the current state from the AtStart arguments, but only when both the current list and
  * the AtStart list have entries. It resets the major option and the global entry from their
- * AtStart values. It then consumes the AtStart list from the front, pairing each entry with a
- * current entry whose PirteiMaavid_MezahehMaavid details match. A paired entry whose program list
- * also matches takes the AtStart entry's contents. An unpaired or differing entry sets the
- * caller's mismatch flag instead.
+ * AtStart values. It then consumes the AtStart list from the front, pairing each entry with the
+ * first current entry, not yet paired, whose PirteiMaavid_MezahehMaavid details and program list
+ * both match. The paired entry takes the AtStart entry's contents. Each current entry is paired
+ * at most once, so repeated entries are restored one to one. An AtStart entry left without a
+ * partner sets the caller's mismatch flag instead.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -20,6 +21,7 @@
             bool Eureka_1;
             int InputProgramsIndexOfNekudatMatchMaasikimACheifV2;
             int CurrentProgramsIndex;
+            bool[] IsCurrentMaasikAlreadyRestored;
             // If the current list is empty, nothing is touched: the major option and the global
             // entry keep their current values, and the flag stays as it was.
             if (ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data.Count > 0)
@@ -34,6 +36,10 @@
                     // caller's object keeps its reference and gets the AtStart contents.
                     ref_bH_WiseRetUnits_Events_2_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.CopyFrom_UserKelet(bH_WiseRetUnits_Events_2_GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet_AtStart);
 
+                    // One slot per current entry, set once that entry has been restored. The
+                    // current list keeps its length during the loop, so the indexes stay aligned.
+                    IsCurrentMaasikAlreadyRestored = new bool[ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data.Count];
+
                     // Each pass handles AtStart.Data[0] and then removes it, so the loop ends once
                     // the caller's AtStart list is empty.
                     while (bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet_AtStart.Data.Count > 0)
@@ -42,33 +48,36 @@
                         // This placeholder is overwritten whenever Eureka_1 becomes true, and it
                         // is read only in that case.
                         InputProgramsIndexOfNekudatMatchMaasikimACheifV2 = 99999999;
-                        // The loop condition stops the search at the first match. If the current
-                        // list holds duplicates, only the earliest one is ever updated.
+                        // The loop condition stops the search at the first full match. Entries
+                        // restored by an earlier pass are skipped, so duplicates in the current
+                        // list are each updated by an AtStart entry of their own.
                         for (CurrentProgramsIndex = 0; (!Eureka_1) && (CurrentProgramsIndex <= ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data.Count - 1); CurrentProgramsIndex++)
                         {
-                            Eureka_1 = ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data[CurrentProgramsIndex].PirteiMaavid_MezahehMaavid.Are_2_MezahehMaavid_Identical(bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet_AtStart.Data[0].PirteiMaavid_MezahehMaavid, ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data[CurrentProgramsIndex].PirteiMaavid_MezahehMaavid);
-                            if (Eureka_1)
+                            if (!IsCurrentMaasikAlreadyRestored[CurrentProgramsIndex])
                             {
-                                InputProgramsIndexOfNekudatMatchMaasikimACheifV2 = CurrentProgramsIndex;
+                                Eureka_1 = ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data[CurrentProgramsIndex].PirteiMaavid_MezahehMaavid.Are_2_MezahehMaavid_Identical(bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet_AtStart.Data[0].PirteiMaavid_MezahehMaavid, ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data[CurrentProgramsIndex].PirteiMaavid_MezahehMaavid);
+                                if (Eureka_1)
+                                {
+                                    // Matching details alone are not enough: the program lists must
+                                    // also agree, otherwise the search goes on to the next entry.
+                                    Eureka_1 = BH_WiseRetUnits_1.F_BH_WiseRet_Is_PrevoiuosMaasikRezefKizva_Identical_ListOfOneProgram(bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet_AtStart.Data[0].Programs, ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data[CurrentProgramsIndex].Programs);
+                                }
+                                if (Eureka_1)
+                                {
+                                    InputProgramsIndexOfNekudatMatchMaasikimACheifV2 = CurrentProgramsIndex;
+                                }
                             }
                         }
                         if (Eureka_1)
                         {
-                            // Matching details alone are not enough: the program lists must also
-                            // agree before the current entry is overwritten.
-                            if (BH_WiseRetUnits_1.F_BH_WiseRet_Is_PrevoiuosMaasikRezefKizva_Identical_ListOfOneProgram(bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet_AtStart.Data[0].Programs, ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data[InputProgramsIndexOfNekudatMatchMaasikimACheifV2].Programs))
-                            {
-                                ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data[InputProgramsIndexOfNekudatMatchMaasikimACheifV2].CopyFrom_UserKelet(bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet_AtStart.Data[0]);
-                            }
-                            else
-                            {
-                                // The flag is only ever set to true here, never cleared, so a
-                                // mismatch from an earlier pass or call persists.
-                                ref_bH_WiseRetUnits_Events_2_UnderRezefKizva_IsMisMatchInMaasikim_AndOr_In_Programs = true;
-                            }
+                            ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Data[InputProgramsIndexOfNekudatMatchMaasikimACheifV2].CopyFrom_UserKelet(bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet_AtStart.Data[0]);
+                            IsCurrentMaasikAlreadyRestored[InputProgramsIndexOfNekudatMatchMaasikimACheifV2] = true;
                         }
                         else
                         {
+                            // No free current entry has both the same details and the same programs.
+                            // The flag is only ever set to true here, never cleared, so a
+                            // mismatch from an earlier pass or call persists.
                             ref_bH_WiseRetUnits_Events_2_UnderRezefKizva_IsMisMatchInMaasikim_AndOr_In_Programs = true;
                         }
                         // The front entry is removed whether it matched or not, which also
